The code that closes the achievement tip is harder to follow than it should be. Hiding the panel and asking for the next tip is spread over several single-statement private methods, and the "kill" names suggest the panel is destroyed when it is only deactivated. Make the closing path readable in one place with honest names. Timeout and claim must behave exactly as they do now.

Closing this tip takes two actions: deactivate the game object and send CHECK_AND_SHOW_ACHIEVEMENT_TIPS. To find that out today I start at _Init, go to _PrepareToKillSelf, which only starts a coroutine, then to _KillSelf, which waits LIFE_TIME and calls _KillAndCheck, which calls _CloseSelf and _CheckOthers, each holding one statement. The names add to the trouble. "Kill" in Unity code reads like Destroy, yet the only thing that happens to the object is SetActive(false). Someone changing the close behaviour could easily assume the instance is gone afterwards.

I want two methods after _Init: the coroutine that waits, and one method that holds both closing actions in order. _Init can start the coroutine directly, since the wrapper around StartCoroutine adds nothing. _CloseSelf and _CheckOthers are worth folding in because neither is useful alone: a close without the notification would probably leave a pending tip waiting, and a notification without the close would ask for another tip while this one is still up. Keeping them together makes the pairing obvious. I name the two methods _CloseAfterLifeTime and _CloseAndCheckOthers, so the names say what really happens.

I considered moving StopAllCoroutines from the claim handler into the shared method, so that every close cancels the timer. I leave it where it is. In the handler it runs before the claim request goes out, and moving it would put it after the request, which is a change of order that a pure tidy-up should not make. It would also have the coroutine stopping itself on the timeout path, for no gain. Turning the wait into an Invoke by method name is another option, but it swaps a checked call for a string.

Both paths can be traced with values. If nobody touches the tip, today the coroutine resumes after LIFE_TIME, the object goes inactive and one notification is sent; the new code does the same two things with fewer hops. If the player presses claim on achievement 7, today the coroutines stop, RequestClaimAchievementRewards receives 7, the object goes inactive and one notification follows. The new code gives the same four steps in the same order. The order of the last two matters, because whoever handles the notification may look at whether this panel is still active, so hiding has to stay first.

Every method I fold or rename is private, so the claim handler's call is the only other line that has to follow. TownUI holds a public field of this panel type, and that is unaffected. It still has to be checked that nothing starts these methods by string name, though that is unlikely for private members. A test should pin down that timeout and claim each leave the object inactive and send exactly one notification, and that claiming early does not produce a second one later.

@@ -111,36 +111,25 @@
         base._Init();
         Pool.GetComponent<UIEventListener>(claimBtn).onClick = _OnClickClaim;
         Pool.GetComponent<UIEventListener>(gotoBtn).onClick = _OnClickGotoBtn;
-        _PrepareToKillSelf();
-    }
-
-    private void _PrepareToKillSelf()
-    {
-        StartCoroutine(_KillSelf());
+        StartCoroutine(_CloseAfterLifeTime());
     }
 
     /// <summary>
     /// Waits LIFE_TIME seconds, then closes and asks for the next tip.
     /// </summary>
-    private IEnumerator _KillSelf()
+    private IEnumerator _CloseAfterLifeTime()
     {
         yield return new WaitForSeconds(LIFE_TIME);
-        _KillAndCheck();
+        _CloseAndCheckOthers();
     }
 
-    private void _KillAndCheck()
-    {
-        _CloseSelf();
-        _CheckOthers();
-    }
-
-    private void _CloseSelf()
+    /// <summary>
+    /// Deactivates the panel without destroying it, then asks for the next pending tip.
+    /// The panel is hidden first, so it is already inactive when the notification is handled.
+    /// </summary>
+    private void _CloseAndCheckOthers()
     {
         gameObject.SetActive(false);
-    }
-
-    private void _CheckOthers()
-    {
         Facade.Instance.SendNotification("CHECK_AND_SHOW_ACHIEVEMENT_TIPS");
     }
 
@@ -152,7 +141,7 @@
     {
         StopAllCoroutines();
         ((Facade.Instance.RetrieveProxy(AchievementProxy.NAME)) as AchievementProxy).RequestClaimAchievementRewards(_achievementId);
-        _KillAndCheck();
+        _CloseAndCheckOthers();
     }
 
     private void _OnClickGotoBtn(GameObject go)
